The checksum helpers can compute an Adler-32 value over a block, but they cannot slide that value along a buffer. To find matching blocks at every offset, the synchronizer would have to recompute the whole window for each one-byte shift. The private rolling helper is only a stub that returns 0. We need a way to update a window's Adler-32 value in constant time when one byte leaves it and the next byte enters.

CalculateAdler32Checksum keeps two sums. s1 is 1 plus the sum of the bytes, and s2 is the running total of s1 after each byte. Both are reduced modulo ADLER32_BASE and packed as s2 << 16 | s1. The synchronizer already calls it over a whole buffer. A block-matching pass has to test every offset, and that means one full pass of the window per shifted byte, which costs O(n) per position. The RollingChecksum stub takes only data and a length and returns 0. It has no previous value and no outgoing byte, so it cannot express a slide. I leave it alone and add a public method next to it. That method takes the current value, the byte that leaves, the byte that enters and the window size.

The arithmetic follows from how the two sums are built. s1 simply loses the outgoing byte and gains the incoming one. In s2 the first byte of a window of n bytes carries weight n, so it takes n times outgoing with it. Every byte of the new window then gains one unit of weight, which adds the new s1 minus its initial 1. All of this is done in UInt32 modulo ADLER32_BASE. To avoid unsigned underflow, ADLER32_BASE is added before each subtraction. The product n times outgoing is formed in 64 bits and reduced before it is used, so a window larger than ADLER32_NMAX or even larger than the base is still correct. The incoming halves are reduced first. A value whose halves were never reduced therefore still gives the right sums, and every intermediate stays well below 2^32.

Here is a worked example. The window 97 98 gives s1 = 98 and s2 = 98 after the first byte. After the second byte s1 = 196 and s2 = 294, so the value is 0x012600C4. Rolling out 97 and in 99 with a window size of 2 gives s1 = 196 - 97 + 99 = 198 and s2 = 294 - 194 + 198 - 1 = 297, so the result is 0x012900C6. A direct CalculateAdler32Checksum(1, ...) over 98 99 gives s1 = 198 and s2 = 99 + 198 = 297, the same value.

A window size of zero or less has no meaning here and would silently produce nonsense, so it throws ArgumentOutOfRangeException. The existing function returns 1 for a null buffer, but that is a different kind of input, and there is no buffer here to be null. Nothing in CalculateAdler32Checksum changes. Its summary gains one sentence pointing to the new method, so a reader knows the value it returns over a window can then be rolled.

A test should roll across a random buffer and, at every offset, compare the result with CalculateAdler32Checksum(1, buf, offset, n). It should cover window sizes of 1 and 16, sizes around ADLER32_NMAX and sizes above 65521. It should also cover the worst cases for underflow: an outgoing 255 with an incoming 0 while s1 is small, and windows made only of 0xFF bytes. Finally it should check that a window size of 0 throws.

@@ -8,7 +8,8 @@
     /// Continues an Adler-32 value over count bytes from startindex; pass 1 to start a new
     /// checksum. Example: adler 1 over the single byte 97 gives s1 98 and s2 98, so the result is
     /// 0x00620062. A null buffer returns 1 whatever adler was, and count 0 returns adler unchanged.
-    /// startindex is a local copy, so the caller's index does not advance.
+    /// startindex is a local copy, so the caller's index does not advance. The value over a
+    /// window can then be slid one byte at a time with RollAdler32Checksum.
     /// </summary>
     public static UInt32 CalculateAdler32Checksum( UInt32 adler, byte[] buf, int startindex, int count )
     {
@@ -84,6 +85,32 @@
       return ( ( s2 << 16 ) | s1 );
     }
 
+    /// <summary>
+    /// Slides an Adler-32 value computed over a window of windowSize bytes one byte forward:
+    /// outgoing is the first byte of the old window and incoming the byte that follows it.
+    /// The result equals CalculateAdler32Checksum( 1, ... ) over the new window. Example: the
+    /// window 97 98 gives 0x012600C4; rolling out 97 and in 99 gives 0x012900C6, the value of
+    /// the window 98 99. A windowSize of 0 or less throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static UInt32 RollAdler32Checksum( UInt32 adler, byte outgoing, byte incoming, int windowSize )
+    {
+      if( windowSize <= 0 )
+        throw new ArgumentOutOfRangeException( "windowSize" );
+
+      UInt32 s1 = ( adler & 0xffff ) % ADLER32_BASE;
+      UInt32 s2 = ( ( adler >> 16 ) & 0xffff ) % ADLER32_BASE;
+
+      // The outgoing byte contributed once to s1 and windowSize times to s2.
+      UInt32 outgoingWeight = (UInt32)( ( (UInt64)windowSize * outgoing ) % ADLER32_BASE );
+
+      s1 = ( s1 + ADLER32_BASE - outgoing + incoming ) % ADLER32_BASE;
+      // Each byte of the new window gains one unit of weight in s2, which adds s1 without its
+      // initial 1.
+      s2 = ( s2 + ADLER32_BASE - outgoingWeight + s1 + ADLER32_BASE - 1 ) % ADLER32_BASE;
+
+      return ( ( s2 << 16 ) | s1 );
+    }
+
     private static int RollingChecksum( byte[] data, int length )
     {
       return 0;
